The sound level meter only shows the block of samples it was given last. A short loud burst vanishes as soon as the next quiet block arrives, so anyone setting a level by eye can easily miss it. Please let the meter optionally hold the highest and lowest samples seen so far and mark them over the waveform in a colour that can be chosen. Code should be able to read both held values, for example when it paints the meter itself, and clear them from any thread. The option is off by default, and the meter then looks as it does today.

SetData replaces _data with the new array and calls Refresh, and DrawIndicator then plots only what is in _data. Nothing from an earlier array survives the assignment. For a control that is meant to show signal level this is a real gap, because the loudest moment is the one the user most wants to see, and it stays on screen only until the next array is assigned.

Take a client height of 100 and two arrays in a row, {0, 20000, -12000} and then {0, 300, -200}. Under the present formula, 20000 gives 50 - 30 = 20 and -12000 gives 50 + 18 = 68, so the first array shows a clear swing. In the second array both 300 and -200 divide down to a deflection of 0, so every point lands on row 50. After the second assignment the meter shows a flat line, and nothing tells the user that a sample of 20000 has just passed.

I want two held values, _peakHigh and _peakLow, which widen as samples arrive and return to zero only on request. With the same two arrays, PeakHigh is 20000 and PeakLow is -12000 after the second assignment. If ShowPeaks is on, dashed lines stay at rows 20 and 68 while the waveform itself is flat at row 50. One absolute maximum would be simpler, but this display deflects in both directions and a signal need not be symmetric, so I keep the two sides apart.

The place to collect the peaks is SetData, after a null array has become an empty one and before Refresh. Every assigned array then counts exactly once, and the repaint that follows already uses the widened values. Collecting them in OnPaint would be wrong, because a repaint can happen without new data, and because the branch guarded by !_ownerDraw is skipped when the user draws the control. An empty array runs through the loop without touching either value, so assigning null or an empty array does not clear the peaks.

I track the peaks even while ShowPeaks is off. The cost is one pass with two comparisons per sample, which is small next to building the points and drawing the lines. In return, PeakHigh and PeakLow are always meaningful, a handler that paints the meter itself can use them, and switching ShowPeaks on shows what has happened since the last reset instead of starting from nothing.

The markers must sit on exactly the rows that the waveform uses. The conversion from sample to row is at present written inline in DrawIndicator, with maxWaveValue as a local variable. If I copied that arithmetic, the two versions could drift apart, and a marker would then miss the tip of the wave by a row. So I move the expression into GetSampleY, together with the comment that explains the division by 65536, and DrawIndicator calls it for each point. The operations and their integer rounding are the same, so the waveform points do not move.

There is one edge case at the bottom of the control. At height 100 a sample of -32768 maps to row 100, while the last visible row is 99. For the waveform this only hides the very tip, and I leave that alone. For a marker it would mean that the loudest possible negative peak draws nothing at all, so DrawPeak limits the row to rect.Height - 1 and the line appears at row 99. The positive side needs no such limit, because 32767 gives row 1 at that height.

The other edge case is silence. Both peaks start at zero, which maps to the middle row, and that is also where the flat line for an empty array is drawn. A marker there would paint over the idle line and suggest a peak where none exists. Testing only for a zero peak is not enough, because a sample of 300 at height 100 also rounds to the middle row. DrawPeak therefore compares the computed row with rect.Height / 2 and draws nothing when they are equal. PeakHigh still reports 300 in that case, so only the drawing is affected.

DrawPeaks has to run after DrawIndicator, because DrawIndicator starts by clearing the background. That puts the markers on top of the waveform, and a solid line would hide a signal that runs along its own peak. I use a dashed pen so that the waveform shows through the gaps. DashStyle comes from System.Drawing.Drawing2D, which belongs to the same drawing library as Pen. The colour defaults to red, and PeakColor lets a form with a different colour scheme choose another one.

Clearing needs a method of its own, since neither a null nor an empty array should do it. ResetPeaks sets both values to zero and calls Invalidate. It does not look at ShowPeaks first, because a user's own Paint handler may be drawing the held values and needs the repaint as well. After a reset the values stay at zero until the next assignment, even though the last array is still displayed. I prefer that to reading _data again, since a user who clears a peak expects it to go away.

Audio code probably delivers its samples from a worker thread, and the same code may well want to clear the peaks when a new recording starts. ResetPeaks therefore checks InvokeRequired and marshals itself through Invoke with a MethodInvoker. The comparisons and the reset then both run on the control's own thread, and no lock is needed around the two fields.

Existing users should see no difference. ShowPeaks is false by default, so OnPaint makes the same DrawIndicator call and then goes on to base.OnPaint. ShowPeaks and PeakColor carry DefaultValue attributes, so the designer does not need to write them out for forms that leave them alone. PeakHigh and PeakLow are read-only and hidden from the property grid, because they are runtime state and not settings.

I considered letting the peaks decay over time, as many hardware meters do. That would need a timer or an assumption about how often arrays arrive, and nothing in SetData gives a rate. Holding until a reset is predictable, and a caller who wants a timed hold can call ResetPeaks from a timer of its own.

A test should assign the two example arrays and expect 20000 and -12000, then assign null and expect the same values, then call ResetPeaks and expect zero for both. Drawing the control to a bitmap with a client height of 100 should show the peak colour on rows 20 and 68 when ShowPeaks is on, and nowhere when it is off. Two further cases are worth pinning down: a sample of -32768 must produce a marker on row 99, and an array of zeros must leave the middle line in ForeColor.

@@ -16,6 +16,14 @@
 		/// </summary>
 		private bool _ownerDraw;
 		private short[] _data = new short[0];
+		/// <summary>
+		/// When true, OnPaint marks the held peaks over the waveform.
+		/// </summary>
+		private bool _showPeaks;
+		private Color _peakColor = Color.Red;
+		// Highest and lowest sample since the last reset. Both start at zero, the resting level.
+		private short _peakHigh;
+		private short _peakLow;
 
 		public SoundLevelMeter() {
 			// Double buffering keeps the Refresh on every data update from flickering.
@@ -37,9 +45,6 @@
 			DrawLine(g, pen, rect.Width, heightDiv2);
 		}
 		else {
-			// Dividing by 65536 limits deflection to about half the height. At height 100, a
-			// sample of 32767 gives h = 50 - 49 = 1, and -32768 gives h = 100.
-			int maxWaveValue = ushort.MaxValue + 1;
 			Point[] points = new Point[buffer.Length];						
 
 			int scaleFactor = 1;
@@ -53,7 +58,7 @@
 			
 			for(int j = 0; j < _data.Length; j++) {
 				// Screen y grows downward, so positive samples are drawn above the middle.
-				int h = heightDiv2 - indicatorHeight * _data[j]/maxWaveValue;
+				int h = GetSampleY(indicatorHeight, _data[j]);
 				// The last point is pinned to the right edge so the line always reaches it.
 				int w = (j < _data.Length - 1) ? (scaleFactor * j) : rect.Width;
 				points[j] = new Point(w, h);
@@ -61,6 +66,31 @@
 			if(points.Length == 1) DrawLine(g, pen, rect.Width, points[0].Y);
 			else g.DrawLines(pen, points);
 		}
+	}
+}
+
+// Converts a sample to a client y coordinate. Dividing by 65536 limits deflection to about
+// half the height. At height 100, a sample of 32767 gives 50 - 49 = 1, and -32768 gives 100.
+private static int GetSampleY(int height, short sample) {
+	int maxWaveValue = ushort.MaxValue + 1;
+	return height / 2 - height * sample/maxWaveValue;
+}
+
+// Draws the held peaks as dashed lines, so a waveform running along a peak shows in the gaps.
+private void DrawPeaks(Graphics g, Rectangle rect) {
+	using(Pen pen = new Pen(_peakColor,1)) {
+		pen.DashStyle = DashStyle.Dash;
+		DrawPeak(g, pen, rect, _peakHigh);
+		DrawPeak(g, pen, rect, _peakLow);
+	}
+}
+
+private void DrawPeak(Graphics g, Pen pen, Rectangle rect, short peak) {
+	// At an even height, -32768 maps to rect.Height, one row below the visible area.
+	int h = Math.Min(GetSampleY(rect.Height, peak), rect.Height - 1);
+	// A peak on the middle row has no deflection to show and would cover the idle line.
+	if(h != rect.Height / 2) {
+		DrawLine(g, pen, rect.Width, h);
 	}
 }
 
@@ -98,6 +128,9 @@
 		protected override void OnPaint(PaintEventArgs pe) {
 			if(!_ownerDraw) {
 				DrawIndicator(pe.Graphics,  ClientRectangle, _data);
+				if(_showPeaks) {
+					DrawPeaks(pe.Graphics, ClientRectangle);
+				}
 			}
 			base.OnPaint(pe);
 		}
@@ -111,7 +144,68 @@
 		}
 
 		/// <summary>
-		/// Gets or sets data for the meter.
+		/// Gets or sets whether the highest and lowest samples since the last reset are marked.
+		/// </summary>
+		[Description("Gets or sets whether the highest and lowest samples since the last reset are marked.")]
+		[DefaultValue(false)]
+		public bool ShowPeaks {
+			get { return _showPeaks; }
+			set {
+				if(_showPeaks != value) {
+					_showPeaks = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the peak lines.
+		/// </summary>
+		[Description("Gets or sets the color of the peak lines.")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color PeakColor {
+			get { return _peakColor; }
+			set {
+				if(_peakColor != value) {
+					_peakColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest sample since the last reset, or zero if no sample was above zero.
+		/// </summary>
+		[Browsable(false)]
+		public short PeakHigh {
+			get { return _peakHigh; }
+		}
+
+		/// <summary>
+		/// Gets the lowest sample since the last reset, or zero if no sample was below zero.
+		/// </summary>
+		[Browsable(false)]
+		public short PeakLow {
+			get { return _peakLow; }
+		}
+
+		/// <summary>
+		/// Sets both held peaks back to zero. Calls from other threads are marshalled.
+		/// </summary>
+		public void ResetPeaks() {
+			if(InvokeRequired) {
+				Invoke(new MethodInvoker(ResetPeaks));
+			}
+			else {
+				_peakHigh = 0;
+				_peakLow = 0;
+				// A user's Paint handler may show the peaks too, so this ignores ShowPeaks.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets data for the meter. Each assigned array also widens the held peaks.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public short[] Data {
@@ -133,9 +227,21 @@
 			else {
 				_data = data;
 				if(_data == null) _data = new short[0];
+				UpdatePeaks(_data);
 				Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Widens the held peaks to cover the samples. An empty array leaves them as they are.
+		/// </summary>
+		private void UpdatePeaks(short[] data) {
+			foreach(short sample in data) {
+				if(sample > _peakHigh) _peakHigh = sample;
+				if(sample < _peakLow) _peakLow = sample;
+			}
+		}
+
 		private BorderStyle borderStyle;
 
 		[Description("Gets or sets the border style for the control.")]
